The example program always builds the Huntress body with 11 renderers, so it can only show the case where the skin is built. The tests also cover the 10-renderer case, where the plugin logs a Renderer Infos failure and adds no skin. That case cannot be tried from the example at all.

I want to choose the renderer count when running the example, with 11 as the default. When no skin gets added, the program should say so plainly instead of treating the default skin as the new one.

`Main` takes no arguments and calls `Start(HuntressBody(11))`. It reads the Huntress row from `BodyCatalog.skins` and prints every skin in it. It then takes `skins[skins.Length - 1]` as the skin the plugin added. That last step relies on a comment: the default skin comes first, so the new one is last. The assumption only holds when the plugin actually added a skin.

The comment in `HuntressBody` says 11 renderers let the skin be built, while 10 logs a failure and adds no skin. The tests exercise both counts, but the example can only show the first.

The simplest way to expose the other case is an optional first command-line argument for the renderer count. With no argument the count stays 11, so a plain run prints exactly what it prints now.

I prefer this to a second hard-coded call in `Main`. Two calls would run `Start` twice in one process. `Start` fills `BodyCatalog` and adds a new plugin object each time, so the second run would probably not start from a clean state.

An argument that is not a whole number gets a one-line message and an early return. I don't want it to fall back silently to 11. That would hide the typo, and because `int.TryParse` leaves 0 behind on failure, a careless fallback would build a body with no renderers. A negative count needs no special handling: the loop in `HuntressBody` simply runs zero times, just as it does for 0.

The second change guards the lookup of the new skin. If the row holds fewer than two skins, only the default skin is there. I take that to mean the plugin added none, which is probably how the 10-renderer failure leaves the row. The default skin line is still printed by the loop above. After it, the program prints that no skin was added for Huntress, with the renderer count, and returns.

Without this guard, a 10-renderer run would probably take the default skin as `newSkin` and then fail. `newSkin.icon.name` or `newSkin.baseSkins[0]` would throw, because the default skin is created without an icon or base skins. I also update the comment above `newSkin` so it no longer implies the last entry is always a new skin.

Two examples show the behaviour:
- **No arguments:** the count is 11 and the output is unchanged. The skins, the icon and base skin line, the renderer infos and the mesh replacements all print as before.
- **Argument "10":** the program prints `skin skinHuntressDefault: HUNTRESS_SKIN_DEFAULT_NAME reads "..."`, then `no skin was added for Huntress with 10 renderers`, and stops. Today this run cannot be made from the example, and hard-coding 10 would likely end in an exception.

Callers only use `HuntressBody` and `Start`, and neither signature changes. Only `Main` gains a `string[] args` parameter, which the runtime supplies. Nothing in the tests depends on `Main`, so no test needs to change.

@@ -52,9 +52,17 @@
         return language;
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
-        Language language = Start(HuntressBody(11));
+        // An optional first argument sets the renderer count, so the failing case can be seen as
+        // well; without one the body gets the 11 renderers the skin needs.
+        int rendererCount = 11;
+        if (args.Length > 0 && !int.TryParse(args[0], out rendererCount))
+        {
+            Console.WriteLine($"renderer count must be a whole number, not \"{args[0]}\"");
+            return;
+        }
+        Language language = Start(HuntressBody(rendererCount));
         // The lookup goes from name to prefab, then to its position in the prefab array, then to
         // that position's row of skins.
         SkinDef[] skins = BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(BodyCatalog.FindBodyPrefab("HuntressBody"))];
@@ -62,7 +70,13 @@
         {
             Console.WriteLine($"skin {skin.name}: {skin.nameToken} reads \"{language.GetLocalizedStringByToken(skin.nameToken)}\"");
         }
-        // The default skin comes first, so the skin added for Huntress is taken as the last entry.
+        // The default skin comes first, so the skin added for Huntress is taken as the last entry;
+        // a row holding only the default skin means the plugin added none.
+        if (skins.Length < 2)
+        {
+            Console.WriteLine($"no skin was added for Huntress with {rendererCount} renderers");
+            return;
+        }
         SkinDef newSkin = skins[skins.Length - 1];
         // Main registers no unlockables in ContentManager, so unlockableDef may be null here and
         // print as none.
